Some debug shapes accept a duration (the X, the rectangle and the arrow), but circles, arcs, hearts and matrix-transformed graphs always draw with zero duration. That makes them hard to use for marking a one-off event. None of the shapes can be drawn dashed either, so overlapping outlines can only be told apart by colour. Every shape, and the matrix graphs, should accept an optional duration followed by an optional dashed setting. A dashed arc must stay visible however narrow it is, and a dashed arrow keeps a solid head. Existing calls must draw exactly what they draw today.

The drawing helpers are uneven in what they let a caller say. DrawX, DrawRectangle and DrawArrow each have an overload ending in a time or duration. Both DrawCircle forms and DrawHeart stop at geometry and colour, and the graph overloads that take a Matrix4x4 stop at the step count. The circles pass a colour and 40 to DrawGraph, the heart passes a colour and 30, and the header comment says the chain then fills in zero duration and solid lines.

Zero duration suits something redrawn every frame, but not something that happens once. A circle drawn at the moment of an impact is gone almost at once, while an X at the same spot can linger because it has a time argument. The chain underneath accepts a duration and a dashed flag, so for the sampled shapes the gap is mostly one of plumbing.

Dashing needs more than plumbing for the X, the rectangle and the arrow, because they call Unity's line functions directly, and those draw solid lines only. I want one private helper that takes two endpoints, colour, time, depth test and the dashed flag. When the flag is false it makes a single DrawLine call with the arguments it was given, so the solid path stays trivial to check.

I considered sending the straight lines through DrawGraph with a linear function instead. The obstacle is depth testing: the X and the arrow pass false for it, while the rectangle leaves it at Unity's default, which is on. Moving the rectangle onto a path that suits the X would change how it hides behind geometry. Passing the depth test explicitly keeps each shape as it is, with true for the rectangle matching the default it relies on now.

For a dashed straight line I cut the length into nine equal pieces and draw every other one, starting with the first. Nine is odd, so the line begins and ends on a drawn piece. That keeps rectangle corners closed, and the middle piece of each diagonal is drawn too, so the centre of an X still shows a crossing. A fixed count means longer lines get longer dashes, which I accept because these helpers have no notion of a suitable world-unit dash length.

Take an X at the origin with size 9. Today its first diagonal is one line from (9, 9) to (-9, -9), and the new code draws the same line when dashed is false. With dashed true, each piece covers 2 units per axis, so the dashes run from 9 to 7, 5 to 3, 1 to -1, -3 to -5 and -7 to -9 on both axes. The dash from 1 to -1 passes through the centre.

The closed curves have a subtler problem. In dashed mode DrawGraph draws the odd-numbered segments and always draws the closing one. With the circle's 40 steps, segments 39 and 40 would both be drawn, and segment 1 follows them around the seam, giving three solid pieces in a row at +x. Using 41 steps when dashed makes the closing segment odd, so it fits the alternation and only the last and first pieces touch. The heart goes from 30 to 31 for the same reason.

I could instead change the rule for the closing segment inside DrawGraph, which would give a perfectly even circle. But that rule is public behaviour for anyone already drawing dashed graphs, and an open curve probably benefits from having its end drawn. One double-length dash on a debug circle is a small price for leaving that alone. Solid circles and hearts keep 40 and 30 steps, so their sampled points do not move.

The arc overload needs the most care. Its lambda clamps t between from and to, so samples outside the range collapse onto an endpoint. That is harmless when solid, but with dashes an arc can fall entirely inside a gap. With 41 steps, the second segment spans roughly 0.0244 to 0.0488 of a turn and is skipped, so an arc from 0.03 to 0.04 would draw nothing visible at all.

So in dashed mode I spread the samples over the arc itself. The ends come from clamping 0 and 1 to the given range, which are the same extremes the solid version reaches, so a range extending past a full turn is cut in the same way. The step count is 40 times that span, rounded up and forced odd. An arc from 0 to 0.25 gets 11 steps, with six drawn and five skipped. The arc from 0.03 to 0.04 gets a single step, which is drawn as one short line.

Adding overloads to DrawCircle needs a check for ambiguity, since the arc form already takes five arguments. The new circle forms take a radius and a time, or a radius, a time and a bool. A bool does not convert to float, so a five-argument call with two trailing floats still means an arc, and one ending in a bool can only mean a timed circle. The arc's own duration comes after to. I follow the file's habit of chained overloads rather than default parameters, so existing signatures remain intact.

On the arrow, only the shaft is dashed. The head is two short lines whose job is to show direction, and breaking them up would make that harder to read. The shaft is currently a ray from position along dir times length, and tip is computed as that same sum, so a segment from position to tip covers the same line. That removes the DrawRay call, and the header comment has to stop mentioning it; it is also the natural place to state the argument order.

The matrix graphs get the same two trailing arguments after steps, because a caller who needs a transform should not have to write the multiplication by hand just to get a duration. The projection to x, y and z stays in one lambda for the variants that take steps. The existing steps overload forwards a duration of 0 and a dashed value of false, which are the defaults the header already describes.

A test would need some way to record the line calls, which probably means checking by eye in a small scene. What matters is that each old signature draws the same lines as before, that a positive duration holds for all the shapes, and that the rectangle still respects depth. For dashes, I would look at the circle's seam, the corners of the rectangle, a quarter arc, and an arc as narrow as 0.03 to 0.04, since that last one would silently disappear under the simpler approach.

@@ -1,9 +1,10 @@
 /*
  * Static debugging helpers. The Assert overloads pass the condition to
  * System.Diagnostics.Debug.Assert and also log a Unity error when it is false, Log joins its
- * arguments into one console line, and the Draw methods build shapes from Debug.DrawLine and
- * DrawRay. Most shapes are sampled from a parametric curve through the DrawGraph chain, whose
- * overloads fill in defaults of 20 steps, zero duration and solid lines.
+ * arguments into one console line, and the Draw methods build shapes from Debug.DrawLine. Most
+ * shapes are sampled from a parametric curve through the DrawGraph chain, whose overloads fill in
+ * defaults of 20 steps, zero duration and solid lines. Every shape also takes an optional duration
+ * in seconds and, after it, an optional dashed flag.
  */
 using UnityEngine;
 using System;
@@ -86,12 +87,34 @@
 	}
 	public static void DrawX(Vector3 pos, float size, Color color, float time)
 	{
+		DrawX(pos, size, color, time, false);
+	}
+	public static void DrawX(Vector3 pos, float size, Color color, float time, bool dashed)
+	{
 		Vector3 a = new Vector3(size, size, 0);
 		Vector3 b = new Vector3(size, -size, 0);
 		// Each diagonal runs from pos plus a to pos minus a, so the cross spans twice size per
 		// side; depth testing is off.
-		UnityEngine.Debug.DrawLine(pos + a, pos - a, color, time, false);
-		UnityEngine.Debug.DrawLine(pos + b, pos - b, color, time, false);
+		DrawSegment(pos + a, pos - a, color, time, false, dashed);
+		DrawSegment(pos + b, pos - b, color, time, false, dashed);
+	}
+
+	// Number of equal pieces in a dashed straight line. It is odd, so the line starts and ends
+	// with a drawn piece and the corners of a shape stay closed.
+	const int DashPieces = 9;
+
+	static void DrawSegment(Vector3 start, Vector3 end, Color color, float time, bool depthTest, bool dashed)
+	{
+		if (dashed == false) {
+			UnityEngine.Debug.DrawLine(start, end, color, time, depthTest);
+			return;
+		}
+		// Draws pieces 0, 2, 4, 6 and 8 and leaves the ones between them as gaps.
+		for (int i = 0; i < DashPieces; i += 2) {
+			Vector3 dashStart = Vector3.Lerp(start, end, (float)i / DashPieces);
+			Vector3 dashEnd = Vector3.Lerp(start, end, (float)(i + 1) / DashPieces);
+			UnityEngine.Debug.DrawLine(dashStart, dashEnd, color, time, depthTest);
+		}
 	}
 
 	#region Graph
@@ -106,7 +129,15 @@
 	}
 	public static void DrawGraph(Func<float, Vector4> graph, Matrix4x4 m, Color color, int steps)
 	{
-		DrawGraph((float t) => (Vector3)(m * graph(t)), color, steps);
+		DrawGraph(graph, m, color, steps, 0);
+	}
+	public static void DrawGraph(Func<float, Vector4> graph, Matrix4x4 m, Color color, int steps, float time)
+	{
+		DrawGraph(graph, m, color, steps, time, false);
+	}
+	public static void DrawGraph(Func<float, Vector4> graph, Matrix4x4 m, Color color, int steps, float time, bool dashed)
+	{
+		DrawGraph((float t) => (Vector3)(m * graph(t)), color, steps, time, dashed);
 	}
 
 	public static void DrawGraph(Func<float, Vector3> graph, Color color)
@@ -147,19 +178,46 @@
 
 	public static void DrawCircle(Color c, Vector3 pos, float rad)
 	{
-		// Starts at +x and runs counter-clockwise in the XY plane with 40 segments.
-		DrawGraph((float t) => pos + rad * new Vector3(Mathf.Cos(2 * Mathf.PI * t), Mathf.Sin(2 * Mathf.PI * t)), c, 40);
+		DrawCircle(c, pos, rad, 0);
+	}
+	public static void DrawCircle(Color c, Vector3 pos, float rad, float time)
+	{
+		DrawCircle(c, pos, rad, time, false);
+	}
+	public static void DrawCircle(Color c, Vector3 pos, float rad, float time, bool dashed)
+	{
+		// Dashed graphs draw the odd-numbered segments and always the closing one, so an odd
+		// count keeps the dashes alternating up to the end. With 40, segments 39, 40 and 1 would
+		// form one long dash.
+		int steps = dashed ? 41 : 40;
+		// Starts at +x and runs counter-clockwise in the XY plane.
+		DrawGraph((float t) => pos + rad * new Vector3(Mathf.Cos(2 * Mathf.PI * t), Mathf.Sin(2 * Mathf.PI * t)), c, steps, time, dashed);
 	}
 
 	public static void DrawCircle(Color c, Vector3 pos, float rad, float from, float to)
 	{
+		DrawCircle(c, pos, rad, from, to, 0);
+	}
+	public static void DrawCircle(Color c, Vector3 pos, float rad, float from, float to, float time)
+	{
+		DrawCircle(c, pos, rad, from, to, time, false);
+	}
+	public static void DrawCircle(Color c, Vector3 pos, float rad, float from, float to, float time, bool dashed)
+	{
+		// The part of the range that the solid arc reaches, since t only runs from 0 to 1.
+		float start = Mathf.Clamp(0, from, to);
+		float end = Mathf.Clamp(1, from, to);
+		// A dashed arc gets steps in proportion to its span, made odd as for the full circle, e.g.
+		// 11 for a quarter turn.
+		int steps = dashed ? Mathf.CeilToInt(40 * (end - start)) | 1 : 40;
 		DrawGraph((float t) => {
 			// from and to are in turns; with sin for x and cos for y the arc starts at +y and runs
-			// clockwise, so 0 to 0.25 draws top to right, and samples outside the range collapse
-			// onto the endpoints.
-			t = Mathf.Clamp(t, from, to);
+			// clockwise, so 0 to 0.25 draws top to right. Solid samples outside the range collapse
+			// onto the endpoints; dashed samples are spread over the arc, as a narrow arc could
+			// otherwise fall inside a gap and vanish.
+			t = dashed ? Mathf.Lerp(start, end, t) : Mathf.Clamp(t, from, to);
 			return pos + rad * new Vector3(Mathf.Sin(2 * Mathf.PI * t), Mathf.Cos(2 * Mathf.PI * t));
-		}, c, 40);
+		}, c, steps, time, dashed);
 	}
 
 	public static void DrawRectangle(Color color, Vector2 center, float width, float height)
@@ -168,20 +226,25 @@
 	}
 
 	public static void DrawRectangle(Color color, Vector2 center, float width, float height, float time)
+	{
+		DrawRectangle(color, center, width, height, time, false);
+	}
+
+	public static void DrawRectangle(Color color, Vector2 center, float width, float height, float time, bool dashed)
 	{
 		float hWidth = width / 2;
 		float hHeight = height / 2;
 		// Corners a to d go top-right, top-left, bottom-left, bottom-right and are drawn at z 0
-		// with Unity's default depth test.
+		// with depth testing on, which is Unity's default.
 		Vector2 a = center + new Vector2(hWidth, hHeight);
 		Vector2 b = center + new Vector2(-hWidth, hHeight);
 		Vector2 c = center + new Vector2(-hWidth, -hHeight);
 		Vector2 d = center + new Vector2(hWidth, -hHeight);
 
-		UnityEngine.Debug.DrawLine(a, b, color, time);
-		UnityEngine.Debug.DrawLine(b, c, color, time);
-		UnityEngine.Debug.DrawLine(c, d, color, time);
-		UnityEngine.Debug.DrawLine(d, a, color, time);
+		DrawSegment(a, b, color, time, true, dashed);
+		DrawSegment(b, c, color, time, true, dashed);
+		DrawSegment(c, d, color, time, true, dashed);
+		DrawSegment(d, a, color, time, true, dashed);
 	}
 
 	public static void DrawHeart(Vector3 p, float size)
@@ -190,6 +253,16 @@
 	}
 	public static void DrawHeart(Vector3 p, float size, Color color)
 	{
+		DrawHeart(p, size, color, 0);
+	}
+	public static void DrawHeart(Vector3 p, float size, Color color, float time)
+	{
+		DrawHeart(p, size, color, time, false);
+	}
+	public static void DrawHeart(Vector3 p, float size, Color color, float time, bool dashed)
+	{
+		// An odd count keeps the dashes alternating, as in DrawCircle.
+		int steps = dashed ? 31 : 30;
 		DrawGraph((float i) => {
 			float a = 2 * Mathf.PI * i;
 			float sin = Mathf.Sin(a);
@@ -198,7 +271,7 @@
 			float y = 13 * Mathf.Cos(a) - 5 * Mathf.Cos(2 * a) - 2 * Mathf.Cos(3 * a) - Mathf.Cos(4 * a);
 			Vector3 vec = new Vector3(x, y);
 			return p + size * vec;
-		}, color, 30);
+		}, color, steps, time, dashed);
 	}
 
 	public static void DrawArrow(Vector3 position, Vector3 dir, float length, Color color)
@@ -206,6 +279,10 @@
 		DrawArrow(position, dir, length, color, 0);
 	}
 	public static void DrawArrow(Vector3 position, Vector3 dir, float length, Color color, float duration)
+	{
+		DrawArrow(position, dir, length, color, duration, false);
+	}
+	public static void DrawArrow(Vector3 position, Vector3 dir, float length, Color color, float duration, bool dashed)
 	{
 		// The head length of about 5.2 and half-width of 4 are fixed world units and do not scale
 		// with length.
@@ -220,7 +297,9 @@
 		Vector3 headLeft = tip - headLength * along + ArrowWidth * across;
 		Vector3 headRight = tip - headLength * along - ArrowWidth * across;
 
-		UnityEngine.Debug.DrawRay(position, dir * length, color, duration, false);
+		// Only the shaft, from position to tip, is dashed; the head stays solid so the direction
+		// is easy to read.
+		DrawSegment(position, tip, color, duration, false, dashed);
 		UnityEngine.Debug.DrawLine(tip, headLeft, color, duration, false);
 		UnityEngine.Debug.DrawLine(tip, headRight, color, duration, false);
 	}
